IActivatableViewModel mixes three concerns in one flat list: the activation steps and previous view model, the two view commands that ViewModelFactory assigns, and the view id with its tree view flag. Code or a test stand-in that cares about only one of these still has to depend on, or implement, all of them, and the grouping can only be guessed from blank lines. Make each concern usable on its own, while IActivatableViewModel keeps offering every member it offers now. Existing view models and callers must need no source change, only a rebuild, and runtime behaviour must stay the same.

IActivatableViewModel currently extends IProgressTrackable and then declares everything itself. It starts with PreviousViewModel, goes on through the hooks such as PostActivate, PreDeactivate and Deactivate, then lists ActivateViewCommand and DeactivateViewCommand, and ends with ViewId and IsInTreeView. Its summary only speaks of activation and deactivation, which says nothing about the last two properties. The comment above PreviousViewModel calls it a method although it is a property, so the text does not help a reader sort the members either.

The members have different consumers. The comment on the commands says that ViewModelFactory.Create assigns both of them, from commands given to the factory, and that is a separate job from running the hooks. ViewId and IsInTreeView are read-only and probably serve navigation. Nothing in the type expresses those boundaries, so a method that only sets the two commands has to accept the full contract. A small stand-in for it must also supply a PreDeactivate result, a ViewId and the progress members, none of which it uses.

I want to cut the list where it already falls apart. The existing order makes this easy, because each group is contiguous: the workflow comes first, the commands second, the view's identity and tree flag last. I can close one interface and open the next at those points, leaving each signature with its type and accessors untouched. IActivatableViewModel then becomes the composition of IProgressTrackable, IActivationWorkflow, IViewActivationCommands and IViewPlacement, with an empty body of its own.

An alternative is to leave the big interface alone and put regions or comments inside it. That would make it easier to read but would not let anyone depend on less. Adding narrow interfaces beside the full one, with the members declared in both, would be worse: the declarations would be duplicated and access through the full interface would get hiding warnings or ambiguity. Moving IProgressTrackable onto the workflow part is also possible, but progress reporting is not one of the activation steps, so I keep it on the composed contract.

For source code the result is equivalent. Suppose a variable is typed as IActivatableViewModel and someone assigns its ActivateViewCommand. Today the compiler finds the setter on IActivatableViewModel itself; afterwards it finds it on the inherited IViewActivationCommands, and the same property on the same object is set. ActivatableViewModel has PostActivate and Deactivate as public virtual methods, and CustomZoneSettingsViewModel overrides PreDeactivate, so public members of that sort go on satisfying the contract wherever in the hierarchy it is declared.

Two cases do behave differently and need checking. An explicit implementation written as IActivatableViewModel.ViewId would stop compiling, because the member is then declared by IViewPlacement; the public style of the view models makes that unlikely. Reflection is the other one: typeof(IActivatableViewModel).GetProperty("ViewId") returns a property today and would return null afterwards, since that lookup does not walk base interfaces. I expect no such lookup, but a search should confirm it. The declaring type also changes in metadata, so every assembly that uses these members has to be rebuilt together with this one.

The descriptions have to follow the new shape. The command comment moves up to the interface that holds the commands and still says which view models the factory serves. The summary at the top of the source gains a sentence saying the contract is composed of parts, and its remark about ICommsActivatableViewModel combining communication status with activation remains correct.

Most of the proof is compilation of the whole solution. A useful test would pass one object typed as IActivatableViewModel to parameters of each of the three narrower types, and check that a command set through IViewActivationCommands is the same instance when read back through IActivatableViewModel. A second stand-in that implements only IViewActivationCommands should compile with just its two properties, whereas today the same purpose demands the entire contract. That pins down both the compatibility and the gain.

@@ -1,8 +1,9 @@
 /*
  * Delegates, enums and interfaces shared by view models: event signatures for added or renumbered
  * timers, holidays, sequences, commands and controllers, plus the activation contract that
- * ViewModelFactory wires up. ICommsActivatableViewModel combines communication status with
- * activation.
+ * ViewModelFactory wires up. That contract is composed of separate interfaces for the workflow,
+ * the view commands and the placement of the view. ICommsActivatableViewModel combines
+ * communication status with activation.
  */
 using System.Windows.Input;
 using System.Waf.Applications;
@@ -107,11 +108,11 @@
     }
 
     /// <summary>
-    /// An interface for tacking viewModels activation/deactivation
+    /// The steps for activating and deactivating a view model, together with its previous view
+    /// model. It knows nothing of commands or of the tree view.
     /// </summary>
-    public interface IActivatableViewModel : IProgressTrackable
+    public interface IActivationWorkflow
     {
-        // Activation WorkFlow method
         ViewModel PreviousViewModel { get; set; }
 
         /// <summary>
@@ -126,16 +127,34 @@
 
         bool PreDeactivate();
         void Deactivate();
+    }
 
-        /// <summary>
-        /// ViewModelFactory.Create assigns both commands on every IActivatableViewModel it
-        /// resolves, using the commands given to the factory.
-        /// </summary>
+    /// <summary>
+    /// The commands that activate and deactivate a view. ViewModelFactory.Create assigns both on
+    /// every IActivatableViewModel it resolves, using the commands given to the factory.
+    /// </summary>
+    public interface IViewActivationCommands
+    {
         ICommand ActivateViewCommand { get; set; }
         ICommand DeactivateViewCommand { get; set; }
+    }
 
+    /// <summary>
+    /// Identifies the view of a view model and tells whether it is in the tree view.
+    /// </summary>
+    public interface IViewPlacement
+    {
         string ViewId { get; }
         bool IsInTreeView { get; }
+    }
+
+    /// <summary>
+    /// The complete contract for tracking view model activation and deactivation. It only combines
+    /// its parts; code that needs a single part can depend on that interface instead.
+    /// </summary>
+    public interface IActivatableViewModel
+        : IProgressTrackable, IActivationWorkflow, IViewActivationCommands, IViewPlacement
+    {
     }
 
     /// <summary>
